The check that decides whether a tree holds only abstract and text block rows accepts exactly one axis, cma_LanguageAxis. Taxonomies that carry an equivalent axis under another id always fail it, so their purely textual layouts are treated as markable. Code that builds the layouts should be able to name further axes to accept. Callers that name none must get the results they get today.

CheckAllAbstractOrTextBlock looks up the element behind a node and returns false in two cases: the element is neither abstract nor of a text block type, or its substitution group is the dimension item and its Id differs from "cma_LanguageAxis". That literal is the whole exemption. It ties the check to one taxonomy's prefix, although the idea behind it, an axis that does not make a textual layout markable, is not specific to that prefix. A false result probably keeps the layout from being typed as LytTxb; the code that consumes the result is where to confirm that.

I want the accepted ids held per instance, starting with cma_LanguageAxis, with a public method, AllowAxisInTextBlockLayout, that adds one more. Adding a second literal to the condition would only postpone the same problem to the next taxonomy. Matching on a suffix such as LanguageAxis would quietly change results for taxonomies nobody has considered. Another parameter on GetTreeNodeListForPresentationLink would disturb its callers, CalculationSheetHelper and GenerateSheet, which both create the object without arguments and pass the role plus three booleans. A method they need not call leaves both of them compiling and behaving as now. I also prefer a method to an exposed list, because a caller can then extend the default but not drop it by accident.

Take an abstract axis with Id "abc_LanguageAxis". Today the first half of the condition is false because the element is abstract, but the second half is true because the Id is not "cma_LanguageAxis", so the method returns false. With the new lines the result is still false if nobody has named that id. Once "abc_LanguageAxis" has been passed in, isMarkableAxis is false, isMarkableItem is false too, and the check moves on to the children. An axis with Id "cma_LanguageAxis" passes in both versions, since it is in the list from the start.

Accepting an axis must lift only the axis rule. If a named axis is neither abstract nor a text block type, isMarkableItem is still true and the node is still refused, just as cma_LanguageAxis is today in that situation. Splitting the condition into two named booleans makes that separation easy to see, and it keeps the guard for an element that is not found. Ids are compared exactly, case included, as the present inequality does. Naming the same id twice has no effect, and an id that matches no axis simply never applies. The names stay with the instance, so they have to be given before the layouts are requested, and they hold for every later role handled by the same object.

Tests should pin four things: an untouched instance accepts cma_LanguageAxis and refuses any other axis; a named axis is accepted while a second, unnamed one in the same tree is still refused; a non-abstract item that is not a text block is refused even when its id has been named; and naming an id on one instance leaves a fresh instance unaffected.

@@ -14,6 +14,23 @@
         private TreeNode mainTree = null;
 
         private TaxonomyManaging txm = new TaxonomyManaging();
+
+        /// <summary>
+        /// Ids of the axes that may appear in a text block layout. Any other axis makes the layout
+        /// markable.
+        /// </summary>
+        private List<string> textBlockAxisIds = new List<string>() { "cma_LanguageAxis" };
+
+        /// <summary>
+        /// Accepts one more axis in text block layouts, next to cma_LanguageAxis. The id is
+        /// compared exactly. Call it before GetTreeNodeListForPresentationLink; it holds for all
+        /// later calls on this instance.
+        /// </summary>
+        public void AllowAxisInTextBlockLayout(string axisId) {
+            if (!textBlockAxisIds.Contains(axisId)) {
+                textBlockAxisIds.Add(axisId);
+            }
+        }
 
 
         /// <summary>
@@ -95,14 +112,17 @@
             if (trnAbPrEl != null) {
                 XsdElement trnAbPrelElDet =
                     txm.GetElementDetailByHref(trnAbPrEl.ToHref);
-                if (trnAbPrelElDet != null &&
-                    ((
-                        !trnAbPrelElDet.IsAbstract
-                        && !XbrlType.IsTextBlockType(trnAbPrelElDet.Type)
-                    ) || 
-                     (trnAbPrelElDet.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem"
-                        && trnAbPrelElDet.Id != "cma_LanguageAxis"))) {
-                    return false;
+                if (trnAbPrelElDet != null) {
+                    bool isMarkableItem = !trnAbPrelElDet.IsAbstract
+                        && !XbrlType.IsTextBlockType(trnAbPrelElDet.Type);
+                    // An accepted axis is only freed from the axis rule. It must still pass the
+                    // item rule above.
+                    bool isMarkableAxis =
+                        trnAbPrelElDet.SubstitutionGroup == "http://xbrl.org/2005/xbrldt:dimensionItem"
+                        && !textBlockAxisIds.Contains(trnAbPrelElDet.Id);
+                    if (isMarkableItem || isMarkableAxis) {
+                        return false;
+                    }
                 }
             }
             bool canCreateTxb = false;
